The step that merges a recovered Viber chat into the thread list is hard to read and easy to break. The thread lookup reports "not found" even when it has found a match, so the condition built on it is always true. Someone who corrects that answer on its own would silently stop messages being recovered into existing threads. The work for each message is also buried four blocks deep. Please make the lookup say plainly what it found and flatten the merge logic, with the recovered threads, messages, attachments and progress reports staying exactly as they are.

The awkward part is the chat overload of Find. It walks owner, and when an item's Id equals chat.ChatSessionID it stores that item in exitThread and breaks out, but the method then ends in return false whatever happened. Its bool result carries no information, and only the out parameter tells the caller whether a thread exists.

OnChatCallback nevertheless builds a condition on that result: chat.Deleted || !Find(chat, out thread). For a deleted chat the left side is true, and for any other chat the right side is true, because the result is always false. The block is therefore entered for every non-null chat. The condition looks like a filter, but its only effect is to decide whether the lookup runs at all.

This is a trap as well as clutter. The obvious repair is to have Find return true on a match, and it would do damage: the whole block, message loop included, would be skipped for each live chat that already has a thread, so its missing messages would never be merged. I want the lookup to be honest and the condition to go in the same step, so that nobody is tempted by half of it.

The simplest honest form is a lookup that returns the thread itself, or null when nothing matches. I call it FindThread, which also keeps it apart from the Find that compares a message with a thread; two methods sharing a name but answering in different ways would read badly. The first match still wins, since returning from inside the loop stops at the same item the break stops at. A TryGet shape with a corrected bool is the other candidate, but the caller would then test both the flag and the null, which is the duplication I am trying to lose.

With that in place the callback can state its rule directly: thread is null for a deleted chat and the result of FindThread otherwise, and a null thread leads to a new one. The rule that a deleted chat is never looked up has to survive, because it is what gives such a chat its own thread even when the id is already taken. I keep a comment saying so next to the expression, reworded because the present one talks about a call to Find that no longer exists in that form.

Take a thread in owner with Id 7 and a scanned chat with ChatSessionID 7 that is not deleted. Today Find sets exitThread to that thread and returns false, the negation is true, the block is entered, the null test fails, and messages go to the existing thread. Under the new code FindThread returns the same thread, the null test fails, and the loop runs against it. Now let the chat be deleted with the same id. Today the short circuit skips Find, thread stays null and a second thread is created; the conditional expression gives null and leads to the same creation.

Dropping the always-true block takes away one level of nesting, but the message code still sits inside the chat test, the loop and the duplicate test. I move the building of a single message into AddMessage, so the callback reads as picking a thread and then adding what is missing. I stop there: attachment handling is one optional block that needs the new message item, and splitting it off as well would scatter a short sequence over more methods than it deserves.

Order matters inside that sequence, so I carry it over as it stands. The record is filled before the ViberMsgItem is built, and the thread's time is set from msg.Date only while it is still MinValue or MaxValue. The attachment takes vmi.Id and the message's Deleted flag, and it is in place before the message joins thread.Items and accepts its changes. AddMessage needs the unsafe modifier because it follows the LocationMOVAttach pointer. The duplicate test stays in the loop, ahead of each addition, so a message added earlier in the same chat can still be matched by a later one.

The edges around the loop also hold. A null chat does no merging and still reaches OnProgress(percent). A chat that has no messages but needs a thread still gets one, because creation comes before the loop. Nothing outside the class should notice: the task is started by passing new ViberDBMsgRecoveryTask(owner, rootPath) to ExecuteTask, and neither the constructor nor the callback's signature changes.

A test should pin the cases that the old condition hides. A live chat with a known id must add its missing messages to the existing thread and leave the thread count alone; a live chat with an unknown id and a deleted chat with a known id must each add one thread. I would also check that a message with a location attachment ends up with one attachment carrying the message's id, and that a null chat still reports its percent.

@@ -46,21 +46,19 @@
         }
 
         /// <summary>
-        /// Looks for an existing thread whose Id equals ChatSessionID and hands it back through
-        /// exitThread; the first match wins.
+        /// Looks for an existing thread whose Id equals ChatSessionID and returns it, or null when
+        /// there is none; the first match wins.
         /// </summary>
-        bool Find(DRViberChat chat, out ViberThread exitThread)
+        ViberThread FindThread(DRViberChat chat)
         {
-            exitThread = null;
             foreach (ViberThread item in owner)
             {
                 if (item.Id == chat.ChatSessionID)
                 {
-                    exitThread = item;
-                    break;
+                    return item;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -87,57 +85,25 @@
 
         unsafe void OnChatCallback(DRViberChat chat, int percent)
         {
-            ViberThread thread = null;
-
             if (chat != null)
             {
-                // For a deleted chat Find is not called, so thread stays null and a new thread is
-                // created even if one with the same id already exists.
-                if (chat.Deleted || !Find(chat, out thread))
+                // A deleted chat is never looked up, so a new thread is created for it even if one
+                // with the same id already exists.
+                ViberThread thread = chat.Deleted ? null : FindThread(chat);
+                if (null == thread)
                 {
-                    if (null == thread)
+                    BaseViberChatRecord _chatRecord = new BaseViberChatRecord();
+                    chat.Fill(_chatRecord);
+                    thread = new ViberThread(owner.Owner, _chatRecord);
+                    owner.ListAdd(thread);
+                    thread.AcceptChanges();
+                }
+
+                foreach (DRViberMessage msg in chat.Messages)
+                {
+                    if (!Find(msg, thread))
                     {
-                        BaseViberChatRecord _chatRecord = new BaseViberChatRecord();
-                        chat.Fill(_chatRecord);
-                        thread = new ViberThread(owner.Owner, _chatRecord);
-                        owner.ListAdd(thread);
-                        thread.AcceptChanges();
-                    }
-
-                    foreach (DRViberMessage msg in chat.Messages)
-                    {
-                        if (!Find(msg, thread))
-                        {
-                            BaseViberMessageRecord _msgRecord = new BaseViberMessageRecord();
-                            msg.Fill(_msgRecord);
-                            ViberMsgItem vmi = new ViberMsgItem(thread, _msgRecord);
-
-                            // A thread whose time is unset (MinValue or MaxValue) takes the date
-                            // of the first message added to it.
-                            if (thread.Record.time == System.DateTime.MinValue || thread.Record.time == System.DateTime.MaxValue)
-                            {
-                                thread.Record.time = msg.Date;
-                            }
-
-                            if (null != msg.LocationMOVAttach)
-                            {
-                                BaseViberAttachmentRecord _attachmentRecord = new BaseViberAttachmentRecord();
-                                msg.LocationMOVAttach->Fill(_attachmentRecord);
-                                // The attachment takes the message's id, and IsRecovered copies
-                                // the message's Deleted flag.
-                                _attachmentRecord.id = vmi.Id;
-                                _attachmentRecord.IsRecovered = msg.Deleted;
-
-                                ViberAttachment va = new ViberAttachment(vmi, _attachmentRecord);
-
-                                vmi.Attachments.ListAdd(va);
-                                va.AcceptChanges();
-                                vmi.Attachments.SyncState = SyncState.Loaded;
-                            }
-                            thread.Items.ListAdd(vmi);
-                            thread.Items.SyncState = SyncState.Loaded;
-                            vmi.AcceptChanges();
-                        }
+                        AddMessage(msg, thread);
                     }
                 }
             }
@@ -145,5 +111,41 @@
             // Progress is reported on every callback, including those with a null chat.
             OnProgress(percent);
         }
+
+        /// <summary>
+        /// Adds the message to the thread, with its LocationMOVAttach attachment when present.
+        /// </summary>
+        unsafe void AddMessage(DRViberMessage msg, ViberThread thread)
+        {
+            BaseViberMessageRecord _msgRecord = new BaseViberMessageRecord();
+            msg.Fill(_msgRecord);
+            ViberMsgItem vmi = new ViberMsgItem(thread, _msgRecord);
+
+            // A thread whose time is unset (MinValue or MaxValue) takes the date of the first
+            // message added to it.
+            if (thread.Record.time == System.DateTime.MinValue || thread.Record.time == System.DateTime.MaxValue)
+            {
+                thread.Record.time = msg.Date;
+            }
+
+            if (null != msg.LocationMOVAttach)
+            {
+                BaseViberAttachmentRecord _attachmentRecord = new BaseViberAttachmentRecord();
+                msg.LocationMOVAttach->Fill(_attachmentRecord);
+                // The attachment takes the message's id, and IsRecovered copies the message's
+                // Deleted flag.
+                _attachmentRecord.id = vmi.Id;
+                _attachmentRecord.IsRecovered = msg.Deleted;
+
+                ViberAttachment va = new ViberAttachment(vmi, _attachmentRecord);
+
+                vmi.Attachments.ListAdd(va);
+                va.AcceptChanges();
+                vmi.Attachments.SyncState = SyncState.Loaded;
+            }
+            thread.Items.ListAdd(vmi);
+            thread.Items.SyncState = SyncState.Loaded;
+            vmi.AcceptChanges();
+        }
     }
 }
